The settings dialog asks for confirmation on each of its buttons, but closing it from the title bar (or with Alt+F4) throws away any edits silently. Someone who changes the send length or a prefix key and then closes the window that way loses the change with no warning. That is inconsistent with the dialog's own "discard and close" button, which asks first. Closing from the window frame with unsaved edits should ask before discarding. Closing without having changed anything, and the existing buttons, should behave as they do today, and must not ask twice.

Today the form has two deliberate exits and a restore button. btnOK saves and closes after an OK/Cancel prompt. btnAbort closes without saving after its own prompt. btnDefault overwrites the file and reloads it. Each one goes through SetMessageBox first. The window's own close box bypasses all of that. Form.Close from the frame raises the ordinary closing sequence, and nothing in the class listens to it, so the controls' contents are dropped without a word. The header comment even states that every button asks before acting, and the frame is the one exit left out.

To ask only when it matters, the form has to know whether the controls differ from what was last loaded or saved. I plan to keep a single private flag, isDirty. It is set by one shared change handler hooked to every editable control: TextChanged on the two number boxes, CheckedChanged on the two radio buttons and the two check boxes, and SelectedIndexChanged on the six combo boxes. I hook these up in the constructor right after InitializeComponent. Init runs twice, at load and after a restore, so subscribing there would attach the handler a second time. Subscribing after InitializeComponent also means the designer's own initial values never touch the flag.

Init itself fires all of those events. Assigning the text boxes, checking the radios, and the Items.Clear and SelectedIndex calls on the combos all do. So the flag has to be cleared at the end of the successful branch of Init, after chkCopyPaste is set. Once it is cleared there, the flag means "the controls no longer match the file." That holds both after the initial load and after RestoreSettings, because RestoreSettings writes a fresh SettingsXml and then calls Init. The failure branch also clears the flag before this.Close(). If a restore has just overwritten the file and the reload fails, the user's earlier edits are gone anyway, and asking about them on the way out would be misleading.

The closing prompt itself goes in a FormClosing handler. I considered handling it in each button instead, but the frame close is exactly the path that has no button. FormClosing is the one place every close passes through. The handler returns early in three cases: when e.Cancel is already true, when the reason is not CloseReason.UserClosing, and when nothing is dirty. The first case matters because the form probably arrives with Cancel already set when a number box fails TextBox_Validating, and asking the user to discard edits on a close that will not happen would be confusing. The second keeps Windows shutdown and owner-initiated closes free of a modal box. When the user answers Cancel, the handler sets e.Cancel and the dialog stays open with the edits intact.

Form.Close() called from code also reports UserClosing, so btnOK and btnAbort would now trigger the new prompt right after their own. To avoid the double question, both buttons clear isDirty just before Close(). For btnOK this is simply true, since the values were just written by SaveSettings. For btnAbort the user has already agreed to discard, so the flag no longer represents anything worth asking about. The text and buttons of their existing prompts stay exactly as they are.

The message reuses the file's convention: a verbatim interpolated string with an embedded "\r\n", the "確認" caption and MessageBoxButtons.OKCancel through SetMessageBox. It reads like the other prompts. Only DialogResult.OK lets the close proceed, matching how the buttons treat their prompts.

For a concrete case, say the file has SendLength 10. The user types 20 into txtSendLength and clicks the close box. Under the present lines the form closes, nothing is written, and 10 stays in the file with no notice. Under the new lines TextChanged has set isDirty, so FormClosing shows the prompt. OK closes without saving, as before. Cancel leaves the dialog open showing 20, and the user can still press btnOK.

A second case: the user opens the dialog and closes it from the frame without touching anything. Init fired a dozen change events while filling the controls, but the flag was cleared at its end, so the handler returns and the window closes silently, exactly as today. The same holds right after btnDefault: the restore reloads, the flag is cleared, and an immediate frame close asks nothing.

Radio buttons fire CheckedChanged for both the button being unchecked and the one being checked. That just sets the flag twice, which is harmless. Toggling a value and toggling it back still counts as dirty. Comparing against a snapshot would avoid that, but it would need a second copy of every control value, and the occasional extra question is a cheap price. The header comment is updated to mention the frame close so it stays accurate.

A test should open the form, change one control and close it with UserClosing to check that the prompt appears and that answering Cancel keeps the form open. It should confirm that an untouched form and a just-restored form close without a prompt. It should also check that the btnOK and btnAbort paths show only their own single prompt.

@@ -2,8 +2,9 @@
  * Settings dialog that fills its controls from the saved settings on load and checks the two
  * number boxes. When confirmed, it writes the control values back through SettingsSerializer as
  * strings. Every button asks for OK in a message box before acting: save then close, close without
- * saving, or overwrite the file with default settings and reload from it. Init is the one path
- * that fills the controls, so it runs both at load and after a restore.
+ * saving, or overwrite the file with default settings and reload from it. Closing from the title
+ * bar asks as well, but only when a control has been changed since the last load or save. Init is
+ * the one path that fills the controls, so it runs both at load and after a restore.
  */
 using MagEditWin10.Common;
 using MagEditWin10.Config;
@@ -15,9 +16,27 @@
 {
     public partial class FormSettings : Form
     {
+        /// <summary>
+        /// 読込または保存以降にコントロールが変更されたか
+        /// </summary>
+        private bool isDirty;
+
         public FormSettings()
         {
             InitializeComponent();
+
+            // Hooked once here rather than in Init, which runs again after a restore.
+            txtStartPosition.TextChanged += Control_Changed;
+            txtSendLength.TextChanged += Control_Changed;
+            rdoPartSend.CheckedChanged += Control_Changed;
+            rdoAllSend.CheckedChanged += Control_Changed;
+            chkDisableIme.CheckedChanged += Control_Changed;
+            chkCopyPaste.CheckedChanged += Control_Changed;
+            foreach (var cmb in new[] { cmbPrefix1, cmbPrefix2, cmbPrefix3, cmbSuffix1, cmbSuffix2, cmbSuffix3 })
+            {
+                cmb.SelectedIndexChanged += Control_Changed;
+            }
+            this.FormClosing += FormSettings_FormClosing;
         }
 
         private void FormSettings_Load(object sender, EventArgs e)
@@ -31,6 +50,8 @@
             if (SetMessageBox($@"現在の設定情報を保存して{"\r\n"}この画面を閉じます。", "確認", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 SaveSettings();
+                // Already confirmed and saved, so the closing check must not ask again.
+                isDirty = false;
                 Close();
             }
         }
@@ -39,6 +60,8 @@
         {
             if (SetMessageBox($@"現在の設定情報を破棄して{"\r\n"}この画面を閉じます。", "確認", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                // The user has agreed to discard, so the closing check must not ask again.
+                isDirty = false;
                 Close();
             }
         }
@@ -69,6 +92,25 @@
         private void TextBox_Validated(object sender, System.EventArgs e)
         {
             errorProvider.SetError((TextBox)sender, null);
+        }
+
+        private void Control_Changed(object sender, System.EventArgs e)
+        {
+            isDirty = true;
+        }
+
+        private void FormSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user with unsaved changes asks. A close already cancelled
+            // (for example by a failed validation) or started by the system is left alone.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !isDirty)
+            {
+                return;
+            }
+            if (SetMessageBox($@"変更された設定情報は保存されていません。{"\r\n"}破棄してこの画面を閉じますか？", "確認", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -110,10 +152,14 @@
 
                 chkDisableIme.Checked = settings.DisableIme;
                 chkCopyPaste.Checked = settings.CopyPaste;
+
+                // Filling the controls above raises their change events; they now match the file.
+                isDirty = false;
             }
             else
             {
                 SetMessageBox("設定ファイルが不正です。", "エラー", MessageBoxButtons.OK);
+                isDirty = false;
                 this.Close();
             }
         }
